The input dialog has a lot of setup that does nothing or is written twice. Its language step fills in a placeholder name and a window title, and the constructor then overwrites both with the caller's values. The designer defaults for the same two texts are also always replaced. The OK and Cancel buttons are configured by two long, almost identical blocks, and the cancel label is set through both its text properties in a second spot. Tidy the dialog so each text is set once and both buttons share one setup. Callers, their texts and the dialog's behaviour must not change.

Today the constructor calls InitializeComponent, then SetLanguage, then assigns the caller's name to inputTextBox1.Text and the caller's title to this.Text. SetLanguage does three things: it translates the cancel label, it writes GUI.Parse("Rozdzielnica") into the text box, and it writes GUI.Parse("Nowa rozdzielnica") into the title. The last two are always thrown away a moment later. The existing comment in the constructor even says so. InitializeComponent does the same thing one step earlier with the literals "Rozdzielnica" and "Nowa rozdzielnica". So every dialog sets its name text three times and its title three times, and only the last assignment matters.

All three call sites in the program pass a translated title and a starting name every time. One creates a new switchboard and the other two rename or recount an existing one. Neither relies on the defaults. Dropping the dead assignments therefore changes nothing a caller can read back: inputTextBox1.Text and the window title still end up exactly as passed in.

The second source of bulk is the button setup inside InitializeComponent. inputButton1 and inputButton2 each get their own block with the same steps: DialogResult, Location, Name, Size, TabIndex, Text, then Values.ExtraText, Values.Image and three ImageStates entries cleared to null, then Values.Text. Size is 94 by 26 for both. Only the dialog result, location, name, tab index and label differ. SetLanguage then writes the cancel label a third way, with a chained assignment to Text and Values.Text. I want one helper that configures a button from those five differing values, and a smaller helper that sets both text properties. The language step and the configuration helper then write the label the same way.

I thought about keeping the designer layout and only trimming SetLanguage. That leaves the near-copy blocks, which is where most of the duplication is. If a third button is ever added, or the image states need changing, the maintainer would have to change two blocks in step. I also thought about a loop over an array of button descriptions. For two buttons that is harder to read than two calls with named arguments in the designer's own style, so two explicit calls it is.

Order inside the button setup matters a little. The original sets button.Text before the Values entries and Values.Text last. The helper keeps DialogResult, Location, Name, Size and TabIndex first, then clears ExtraText and the image entries, and finally sets both texts together. The chained form assigns Values.Text first and then Text. The label still lands in both properties, so the end state of each button is unchanged. The cancel button still gets "Anuluj" in the designer pass and the GUI.Parse translation in SetLanguage, as before.

The mode switch in the constructor is an if/else on ilosc == 0. One branch hides the numeric control. The other branch sets Value and hides the text box. I can state the visibility once from a single flag: the text box is visible exactly when the count is zero, and the numeric control exactly when it is not. Value is still assigned only in numeric mode. Both controls start visible after InitializeComponent, so setting Visible to true on the shown one is a no-op, and the hidden one ends up hidden as before.

One edge case stays exactly as risky as it is today. A negative count still reaches inputNumericUpDown1.Value and still runs into the Minimum of 1. The existing comment documents that contract, so I keep that comment word for word. In numeric mode the text box is now hidden just before Value is assigned rather than just after. If Value throws, the constructor fails either way and no half-built dialog reaches the caller, so that reordering is not observable.

The constructor comment about SetLanguage running first becomes false once SetLanguage no longer touches the title or the name. I replace it with a note that the caller's title and name are the only source of those texts, and that SetLanguage only translates the cancel label. The file header says the constructor shows one editor and hides the other, which remains true.

Removing the designer defaults for inputTextBox1.Text and the form's Text is part of the same cleanup. They duplicate strings the callers already supply through GUI.Parse, and at runtime they are always overwritten in the constructor. Nothing else in the form reads them in between. The layout, sizes, tab order, AcceptButton and CancelButton wiring stay as they are.

Two examples. new InputBox("Zmiana nazwy rozdzielnicy", "RG1", 0) today ends with a visible text box reading "RG1", a hidden numeric control, and the title "Zmiana nazwy rozdzielnicy". Along the way the text box also held "Rozdzielnica" twice and the title held "Nowa rozdzielnica" twice. With the new lines the text box holds "RG1" from the only assignment, the title is assigned once, and the visibility is the same. new InputBox(title, name, 3) today sets Value to 3 and hides the text box. With the new lines it hides the text box and sets Value to 3, so the caller still reads 3 from inputNumericUpDown1.Value after OK.

The public surface stays fixed. The constructor signature, the public inputTextBox1 and inputNumericUpDown1 fields, the dialog results on both buttons and the Dispose logic are unchanged. The new helpers are private and static. The helpers use KryptonButton, Point, Size and DialogResult, all of which come from namespaces the file already imports. The InitializeComponent calls spell out System.Windows.Forms.DialogResult and System.Drawing.Point, matching the surrounding designer code.

A test should pin down the things callers depend on. With a count of zero, the text box must be visible with the passed name, the numeric control hidden, and the title equal to the passed title. With a count of 3, the numeric control must be visible with Value 3 and the text box hidden. The OK button must return DialogResult.OK and the cancel button DialogResult.Cancel. The cancel button's Text and Values.Text must both equal the translated cancel label. A count of -1 should still fail at construction.

@@ -18,28 +18,24 @@
         {
             InitializeComponent();
             SetLanguage();
-            // SetLanguage runs first, so these two lines overwrite its placeholder text and title;
-            // only the cancel label keeps its translation.
+            // The caller's title and name are the only source of these texts; SetLanguage
+            // translates just the cancel label.
             this.inputTextBox1.Text = name;
             this.Text = title;
             // Zero selects text mode. Any other count selects numeric mode and must be at least
             // the control's Minimum of 1.
-            if (ilosc == 0)
-            {
-                this.inputNumericUpDown1.Visible = false;
-            }
-            else
+            bool textMode = ilosc == 0;
+            this.inputTextBox1.Visible = textMode;
+            this.inputNumericUpDown1.Visible = !textMode;
+            if (!textMode)
             {
                 this.inputNumericUpDown1.Value = ilosc;
-                this.inputTextBox1.Visible = false;
             }
         }
 
         private void SetLanguage()
         {
-            inputButton2.Text = inputButton2.Values.Text = GUI.Parse("Anuluj");
-            inputTextBox1.Text = GUI.Parse("Rozdzielnica");
-            this.Text = GUI.Parse("Nowa rozdzielnica");
+            SetButtonText(inputButton2, GUI.Parse("Anuluj"));
         }
 
         protected override void Dispose(bool disposing)
@@ -63,33 +59,13 @@
             // 
             // inputButton1
             // 
-            this.inputButton1.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.inputButton1.Location = new System.Drawing.Point(12, 38);
-            this.inputButton1.Name = "inputButton1";
-            this.inputButton1.Size = new System.Drawing.Size(94, 26);
-            this.inputButton1.TabIndex = 2;
-            this.inputButton1.Text = "OK";
-            this.inputButton1.Values.ExtraText = "";
-            this.inputButton1.Values.Image = null;
-            this.inputButton1.Values.ImageStates.ImageCheckedNormal = null;
-            this.inputButton1.Values.ImageStates.ImageCheckedPressed = null;
-            this.inputButton1.Values.ImageStates.ImageCheckedTracking = null;
-            this.inputButton1.Values.Text = "OK";
+            ConfigureButton(this.inputButton1, "inputButton1", "OK",
+                System.Windows.Forms.DialogResult.OK, new System.Drawing.Point(12, 38), 2);
             // 
             // inputButton2
             // 
-            this.inputButton2.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.inputButton2.Location = new System.Drawing.Point(144, 38);
-            this.inputButton2.Name = "inputButton2";
-            this.inputButton2.Size = new System.Drawing.Size(94, 26);
-            this.inputButton2.TabIndex = 1;
-            this.inputButton2.Text = "Anuluj";
-            this.inputButton2.Values.ExtraText = "";
-            this.inputButton2.Values.Image = null;
-            this.inputButton2.Values.ImageStates.ImageCheckedNormal = null;
-            this.inputButton2.Values.ImageStates.ImageCheckedPressed = null;
-            this.inputButton2.Values.ImageStates.ImageCheckedTracking = null;
-            this.inputButton2.Values.Text = "Anuluj";
+            ConfigureButton(this.inputButton2, "inputButton2", "Anuluj",
+                System.Windows.Forms.DialogResult.Cancel, new System.Drawing.Point(144, 38), 1);
             // 
             // inputTextBox1
             // 
@@ -97,7 +73,6 @@
             this.inputTextBox1.Name = "inputTextBox1";
             this.inputTextBox1.Size = new System.Drawing.Size(226, 20);
             this.inputTextBox1.TabIndex = 0;
-            this.inputTextBox1.Text = "Rozdzielnica";
             // 
             // inputNumericUpDown1
             // 
@@ -129,10 +104,30 @@
             this.Name = "InputBox";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
-            this.Text = "Nowa rozdzielnica";
             this.TopMost = true;
             this.ResumeLayout(false);
             this.PerformLayout();
+        }
+
+        private static void ConfigureButton(KryptonButton button, string name, string text,
+            DialogResult result, Point location, int tabIndex)
+        {
+            button.DialogResult = result;
+            button.Location = location;
+            button.Name = name;
+            button.Size = new Size(94, 26);
+            button.TabIndex = tabIndex;
+            button.Values.ExtraText = "";
+            button.Values.Image = null;
+            button.Values.ImageStates.ImageCheckedNormal = null;
+            button.Values.ImageStates.ImageCheckedPressed = null;
+            button.Values.ImageStates.ImageCheckedTracking = null;
+            SetButtonText(button, text);
+        }
+
+        private static void SetButtonText(KryptonButton button, string text)
+        {
+            button.Text = button.Values.Text = text;
         }
         public KryptonNumericUpDown inputNumericUpDown1;
         private KryptonButton inputButton1;
